The delivery channel status and the mandatory XPaths can only be asked for an activity (AK). An execution (AD) carries a format of its own, yet its uid is refused. Accept an execution wherever the activity's format is read, so its readiness can be checked before delivery. The refusal message should name both areas.

FormatContentsOf already takes an area id and reads the format of either kind of record, as its summary says. The limit sits in GetFormatContents, which always hands it "AK". GetFormatChannelStatus and GetFormatMandatoryXPathsDefinition both go through GetFormatContents, so both refuse an execution as well. With a valid uid whose InfoAreaId is "AD", the comparison with "AK" fails and an ArgumentException says that a valid AK record uid must be given.

I want the helper to accept a set of allowed areas and then look up the service by the uid's own area. A params array does this and leaves any call that passes a single area valid, with the same check and the same message. The alternative is to choose between "AK" and "AD" inside GetFormatContents, but then a uid from a third area would be told that only AK is accepted, which would no longer be true. Separate execution methods would mean widening the interface for the same logic.

Under the new lines the "AD" uid passes the check, the AD service is asked whether the record exists, and a missing execution ends in RecordNotFoundException just as a missing activity does. A valid uid from another area, say "FI", still raises ArgumentException on ownerUid, but the text now reads "A valid AK or AD record uid must be given", which a caller comparing messages would notice. An "AK" uid takes the same path as before. The parameter stays named activityUid so that calls with named arguments keep compiling, and the comments state what it accepts. An execution without a format should get the XPaths of every channel, the rule the comment gives for activities, so that comment has to cover both.

Tests should pin down the channel status and XPaths for an execution with a format, the XPaths for one without, the unchanged activity results, and the refusal of a third area with both ids in the message. It still has to be checked that no caller relies on executions being refused here; that is probably not the case.

@@ -82,14 +82,17 @@
             get { return Channels.SelectMany(RequiredPaths).ToArray(); }
         }
 
-        /// <summary>The format of the activity (AK) or execution (AD) record; null when it names none.</summary>
-        internal IFormatContents<XmlFormatBody> FormatContentsOf(RecordUid ownerUid, string infoAreaId)
+        /// <summary>
+        /// The format of the activity (AK) or execution (AD) record; null when it names none. The record must belong to
+        /// one of the given info areas.
+        /// </summary>
+        internal IFormatContents<XmlFormatBody> FormatContentsOf(RecordUid ownerUid, params string[] infoAreaIds)
         {
-            if (!ownerUid.IsValid || ownerUid.InfoAreaId != infoAreaId)
+            if (!ownerUid.IsValid || !infoAreaIds.Contains(ownerUid.InfoAreaId))
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A valid {0} record uid must be given, not '{1}'.", infoAreaId, ownerUid), "ownerUid");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A valid {0} record uid must be given, not '{1}'.", string.Join(" or ", infoAreaIds), ownerUid), "ownerUid");
             }
-            var area = _services.GetInfoAreaService(infoAreaId);
+            var area = _services.GetInfoAreaService(ownerUid.InfoAreaId);
             if (!area.Exists(ownerUid.RecordId))
             {
                 throw new RecordNotFoundException(ownerUid);
@@ -98,9 +101,10 @@
             return format == null ? null : _services.Get<IFormatsService>().ReadContents<XmlFormatBody>(format.Uid.RecordId);
         }
 
+        /// <summary>The format of the given activity (AK) or execution (AD); null when it names none.</summary>
         public IFormatContents<XmlFormatBody> GetFormatContents(RecordUid activityUid)
         {
-            return FormatContentsOf(activityUid, "AK");
+            return FormatContentsOf(activityUid, "AK", "AD");
         }
 
         /// <summary>The format's root element (FormatDefinition), against which the channel XPaths are evaluated.</summary>
@@ -142,15 +146,17 @@
             return new ActivityFormatChannelStatus { FixedChannels = fixedChannels, VarChannels = varChannels.OrderBy(c => c.Order).ToList() };
         }
 
+        /// <summary>The channels of the format of the given activity (AK) or execution (AD).</summary>
         public ActivityFormatChannelStatus GetFormatChannelStatus(RecordUid activityUid)
         {
             return ChannelStatus(GetFormatContents(activityUid));
         }
 
         /// <summary>
-        /// The XPaths that the activity's format must hold for its active channels; an activity with no format yet must
-        /// hold those of every channel, whichever will be active.
+        /// The XPaths that the activity's or execution's format must hold for its active channels; a record with no
+        /// format yet must hold those of every channel, whichever will be active.
         /// </summary>
+        /// <param name="activityUid">The activity (AK) or execution (AD).</param>
         public FormatMandatoryXPathsDefinition GetFormatMandatoryXPathsDefinition(RecordUid activityUid)
         {
             IFormatContents<XmlFormatBody> contents = GetFormatContents(activityUid);
